When a jam spread runs toward the top, right or left, the fresh call launches a repeat scan and two diagonal walks for every block it found, even where these can only arrive back at that same block. With a spread of 2, most of this follow-up work adds nothing, yet it is paid for on each side of every spread. Please stop doing follow-up work that cannot contribute a new block. The collected blocks and their order must stay exactly as they are for every spread size, and existing calls must keep working unchanged.

The three side collectors share one shape. The fresh call scans straight, merges what it finds into StoneJamAllElementList, and then loops over the found blocks. For each one it makes a non-fresh call to itself and starts two diagonal walks bounded by num. The loop never asks whether any of that can reach a new cell, so every found block costs three more calls whatever the spread is.

The comments in the top version already admit the waste. With a spread of 2, the recursive call on the row-4 block scans only row 4 and adds nothing new, and the up-left walk from that block stops at the block itself. Both facts follow from the bounds and not from the state of the board, so they can be decided with an integer comparison before anything is called. Each avoided call also probably avoids a temporary list and several block lookups, which matters more than the comparison costs.

Take a fresh top call with spread 2 from row 5, on an open column. num is 3 and the found blocks are at rows 5 and 4. At present that means two non-fresh calls and four walks, six calls in all. Only the two walks from row 5 have a further row before the bound. With the new conditions, both non-fresh calls are skipped because 2 is not above 2. Row 5 gives 4 <= 3, which is false, so its walks run. Row 4 gives 3 <= 3, so the loop continues to the next block. Six calls become two, and the two that remain are the ones that can reach (4,c-1) and its mirror on the right.

With spread 3 from row 5, num is 2 and the fresh scan again covers rows 5 and 4. The repeat from row 4 now matters, since it adds row 3, so the repeat has to stay for any spread above 2. The walk test for row 4 is 3 <= 2, which is false, so those walks still run as well. Nothing is skipped in this case, which is right: each block found still has somewhere to go. At the other end, a spread of 1 puts num one row from the start, so the start block has neither a useful repeat nor a useful walk, and both conditions reject it.

I keep two separate conditions because they answer different questions. The repeat computes its own bound from the block it is given, so only the spread size decides whether it can move. The walks use num from the outer block, so the position of the found block decides. A single test for spread 2 would wrongly drop the walks from the start block. Removing the repeat altogether would lose row 3 in the spread 3 example. At larger spreads the repeat from the start block itself probably retraces the scan just made, but I leave that alone and keep to the rule that follows directly from the bounds.

The comparisons have to follow the direction. Toward the right, num is a higher column, so the walks are skipped when _ColumnID + 1 >= num: from column 5 with num 7, column 6 is skipped and column 5 is not. Toward the left the test is _ColumnID - 1 <= num, so from column 5 with num 3, column 4 is skipped. An off-by-one here would silently shrink the jam area, so this is the part I check most carefully.

Order is safe because the found blocks are merged before the loop starts, and a skipped call could only have offered its own block again. This does assume GetBlockFromIndex is a plain lookup with no side effects, which is probably so but still has to be checked. The signatures stay as they are, and the square blast code, which passes a block, the shared list and _spreadSize, needs no change. The comments that promise a repeat and walks for every found block do become untrue, so they need rewording.

A test should compare the full ordered contents of the shared list, not just its count, for spreads 1, 2 and 3 in each of the three directions. It should use an open board and also one with stick flags and blocked candies near the start. The spread 3 case must show the third row or column still being collected, and the spread 2 case must show the diagonal neighbours of the start block still present.

@@ -2,7 +2,8 @@
  * Collects grid blocks that spread from a starting block into one shared list, in four straight
  * directions and along diagonal walks that branch off them. The side methods (top, right, left)
  * run a straight scan first. Then, on the fresh call only, each block that scan found gets a
- * second non-fresh straight scan and two diagonal walks, so recursion goes one level deep. A block
+ * second non-fresh straight scan if the spread is above 2, and two diagonal walks if their bound
+ * lets them go past that block, so recursion goes one level deep. A block
  * counts as blocked when its candy's tag is in noSpreadJamCandyTag or its type is in
  * noSpreadJamBlockType. Blocked blocks are left out, and the stick flags on a block and its
  * neighbours stop or skip steps. Every collector appends to the caller's ref list and skips blocks
@@ -177,8 +178,9 @@
 
 	/// <summary>
 	/// Spreads toward lower row indices by _spreadSize. The fresh call also runs, for each block it
-	/// found, a non-fresh repeat of itself plus up-left and up-right walks. The non-fresh call only
-	/// collects and never recurses.
+	/// found, a non-fresh repeat of itself if _spreadSize is above 2, and up-left and up-right
+	/// walks if their bound leaves a further row to visit. The non-fresh call only collects and
+	/// never recurses.
 	/// </summary>
 	private void StoneJamGetTopSideElements(BlockManager thisBlock, ref List<BlockManager> StoneJamAllElementList, int _spreadSize, bool isFresh = true)
 	{
@@ -208,15 +210,23 @@
 				}
 			}
 			// This uses num from the outer block for the diagonals but lets the recursive call
-			// compute its own num. With spread 2, the recursive call on the row-4 block scans only
-			// row 4 and adds nothing new.
+			// compute its own num. With a spread of 2 or less, the recursive call could only find
+			// the block it starts from, which is merged above, so it is not made.
 			if (isFresh)
 			{
 				foreach (BlockManager thisBlock2 in list)
 				{
-					this.StoneJamGetTopSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					if (_spreadSize > 2)
+					{
+						this.StoneJamGetTopSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					}
 					// From the start block with endRow 3 (spread 2, row 5), the up-left walk
-					// reaches (4,c-1). From the row-4 block it stops at that block itself.
+					// reaches (4,c-1). From the row-4 block it would stop at that block itself, so
+					// a block with no further row before num starts no walks.
+					if (thisBlock2._RowID - 1 <= num)
+					{
+						continue;
+					}
 					this.StoneJamGetTopLeftElements(thisBlock2, ref StoneJamAllElementList, num);
 					this.StoneJamGetTopRightElements(thisBlock2, ref StoneJamAllElementList, num);
 				}
@@ -374,7 +384,8 @@
 		if ((thisBlock._Candy == null || !this.noSpreadJamCandyTag.Contains(thisBlock._Candy.tag)) && !this.noSpreadJamBlockType.Contains(thisBlock._BlockType))
 		{
 			// Example: a fresh call with spread 2 from column 5 gives num 7, so columns 5 and 6
-			// are scanned. The diagonal walks from each found block also stop before column 7.
+			// are scanned. The diagonal walks also stop before column 7, so only the column-5
+			// block starts them.
 			if (isFresh && _spreadSize == 2)
 			{
 				list = this.StoneJamGetRightElements(thisBlock, num);
@@ -394,7 +405,15 @@
 			{
 				foreach (BlockManager thisBlock2 in list)
 				{
-					this.StoneJamGetRightSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					if (_spreadSize > 2)
+					{
+						this.StoneJamGetRightSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					}
+					// With no further column before num, the walks could only return thisBlock2.
+					if (thisBlock2._ColumnID + 1 >= num)
+					{
+						continue;
+					}
 					this.StoneJamGetRightTopElements(thisBlock2, ref StoneJamAllElementList, num);
 					this.StoneJamGetRightBottomElements(thisBlock2, ref StoneJamAllElementList, num);
 				}
@@ -578,7 +597,15 @@
 			{
 				foreach (BlockManager thisBlock2 in list)
 				{
-					this.StoneJamGetLeftSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					if (_spreadSize > 2)
+					{
+						this.StoneJamGetLeftSideElements(thisBlock2, ref StoneJamAllElementList, _spreadSize, false);
+					}
+					// With no further column before num, the walks could only return thisBlock2.
+					if (thisBlock2._ColumnID - 1 <= num)
+					{
+						continue;
+					}
 					this.StoneJamGetLeftTopElements(thisBlock2, ref StoneJamAllElementList, num);
 					this.StoneJamGetLeftBottomElements(thisBlock2, ref StoneJamAllElementList, num);
 				}
